The Przelicz tests repeat the list of computed totals in different shapes. One builds an array of six fields, one sums four fields and one checks four fields one by one. Zero in the empty case can hide opposite values that cancel out, and AL and Pb are never checked in the second test. Every Przelicz test should check the same full set of totals, in one place and one order.

Przelicz fills six totals: DeklarowanaZawartosc_AL, DeklarowanaZawartosc_CU, DeklarowanaZawartosc_Pb, IloscWDostawie_Cu, IloscWDostawie_Klient_Cu and RoznicaCU. The first test lists all six inline in an array. The second test reads them differently twice. For the empty protocol it asserts that AL + CU + Pb + RoznicaCU equals 0m. That leaves out the two delivery sums, and it would pass if, say, RoznicaCU came out −5 while CU came out 5. After adding items it checks CU, the two delivery sums and RoznicaCU with four separate asserts, but never AL or Pb. So whether an item with no Towar leaks into another metal is never checked.

I want one small helper that returns the six totals in a fixed order. Each test then compares a whole expected array against it. This removes the repeated field lists and makes every Przelicz check cover every total. I keep the order of the first test's array so its expected values and worked comment stay as they are. A custom assert method would also work, but comparing arrays with Assert.Equal is already the file's style, and it reports the differing position.

The expected values follow from the test data. For the empty protocol all six are 0m, which is strictly stronger than the old sum. In the second scenario the only source item with a Towar is coded CU with share 100. AL and Pb therefore stay 0, CU is 10×100/100 = 10, the counted deliveries are 50 and 80, and RoznicaCU is −30. The expected array is { 0, 10, 0, 50, 80, −30 }. The old asserts accepted any AL or Pb value. The new array fails, for example, if the item with no Towar were wrongly counted as AL. The comment that explains the second scenario gains a note that AL and Pb stay 0, so it matches the array.

Nothing outside the test class depends on these private helpers. The Drukuj test and the existing item-building helpers are untouched. No check is dropped: every value asserted today is still asserted with the same expected number, and the empty case and AL/Pb add new checks.

@@ -35,6 +35,15 @@
             p.UzyskaneTowary.Add(new ProtokolPrzerobu_UzyskanyTowar(p.Session) { UmowaOdzysku_Numer = umowa, IloscWDostawie = dostawa, IloscWDostawie_Klient = klient });
         }
 
+        /// <summary>
+        /// Every total that Przelicz fills, in a fixed order: AL, CU, Pb, IloscWDostawie_Cu,
+        /// IloscWDostawie_Klient_Cu, RoznicaCU.
+        /// </summary>
+        static decimal[] Wyniki(ProtokolPrzerobu p)
+        {
+            return new[] { p.DeklarowanaZawartosc_AL, p.DeklarowanaZawartosc_CU, p.DeklarowanaZawartosc_Pb, p.IloscWDostawie_Cu, p.IloscWDostawie_Klient_Cu, p.RoznicaCU };
+        }
+
         [Fact]
         public void Przelicz_ZapisanegoProtokolu_DajeZawartosciIRozniceCU()
         {
@@ -55,8 +64,7 @@
 
             // Worked: AL 500×12/100 = 60, CU 200×50/100 = 100, Pb 100×10/100 = 10 with the item
             // coded PB not added. Delivery amounts 120 and 100 give RoznicaCU 120 − 100 = 20.
-            Assert.Equal(new[] { 60m, 100m, 10m, 120m, 100m, 20m },
-                new[] { odczyt.DeklarowanaZawartosc_AL, odczyt.DeklarowanaZawartosc_CU, odczyt.DeklarowanaZawartosc_Pb, odczyt.IloscWDostawie_Cu, odczyt.IloscWDostawie_Klient_Cu, odczyt.RoznicaCU });
+            Assert.Equal(new[] { 60m, 100m, 10m, 120m, 100m, 20m }, Wyniki(odczyt));
         }
 
         [Fact]
@@ -64,9 +72,9 @@
         {
             Baza.Nowa();
             var p = new ProtokolPrzerobu(LokalnaBaza.GetLokalnaBaza().GetSession());
-            // A protocol with no items sums to zero.
+            // A protocol with no items gives zero in every total.
             p.Przelicz();
-            Assert.Equal(0m, p.DeklarowanaZawartosc_AL + p.DeklarowanaZawartosc_CU + p.DeklarowanaZawartosc_Pb + p.RoznicaCU);
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m, 0m }, Wyniki(p));
 
             Zrodlowa(p, 300, null, 0);
             Zrodlowa(p, 10, "CU", 100);
@@ -75,13 +83,10 @@
             Uzyskany(p, "CU", 0, -7);
             Uzyskany(p, "AL", 1000, 1000);
             // The item without Towar, the non-positive amounts and the AL contract are left out.
-            // So CU is 10×100/100 = 10 and RoznicaCU is 50 − 80 = −30.
+            // So CU is 10×100/100 = 10, AL and Pb stay 0 and RoznicaCU is 50 − 80 = −30.
             p.Przelicz();
 
-            Assert.Equal(10m, p.DeklarowanaZawartosc_CU);
-            Assert.Equal(50m, p.IloscWDostawie_Cu);
-            Assert.Equal(80m, p.IloscWDostawie_Klient_Cu);
-            Assert.Equal(-30m, p.RoznicaCU);
+            Assert.Equal(new[] { 0m, 10m, 0m, 50m, 80m, -30m }, Wyniki(p));
         }
 
         [Fact]
